The master-data tests only ever show a delete being refused because of an opening balance. Nothing checks that a journal entry on its own stops a ledger or an institution from being deleted, or that the credit-side ledger of an entry is protected as well as the debit side. Ledger Setup is only checked with the entry's own institution, never with an entry that belongs to another one. Those refusals are what keep posted books consistent, so they need tests of their own. Posting an entry from a test should also take one line.

The test class drives the master screens of the 2021-22 year through the UI helper and checks the stored data through AccountsGen. Every delete refusal it tests, apart from the cash ledger's, comes from an opening balance. In the ledger test, Zeta Bank SB is refused with a message starting "Ledger has journal entries or opening balances" while it still carries the 2500 opening. In the cash test, the institution is refused with "Institution has journal entries or opening balances" because of the 700 cash opening. Both messages name journal entries first, yet no test ever shows an entry causing the refusal. If the delete checks only looked at openings, every one of these tests would still pass.

Only one test posts an entry at all: LedgerSetupKeepsTheLedgersThatEntriesUse. It builds a row for acc.EmptyJournal() by hand with eleven positional values: id 0, the date 1 June 2021, the institution, the debit ledger id read from GetLedgerSearch, credit ledger 1, the amount 100, the narration "used", and then 1, 1, DateTime.Now and an empty string. Copying that row into three more tests would be hard to read and easy to get wrong, so the first thing I want is a private Post helper. It takes the institution, the debit and credit ids, the amount and the narration, and fills in the date and the trailing values exactly as that row does.

Next to it I want LedgerId(name), which returns acc.GetLedgerSearch(name).Rows[0]["LedgerId"]. It returns object rather than a converted int. The existing test hands that cell straight to the journal row, and keeping the value as it comes out of the DataTable means the refactored test posts the same values as before. Likewise the credit side stays the int 1, as today. Take the call Post(a, LedgerId("Tau Fund"), 1, 100m, "used"). It adds the same row that the hand-built one adds, so the checks that follow in that test, the two ticked names CASH A/C and Tau Fund and the single Tau Fund row in GetledgerInst(a), keep their meaning. Its comment about the entry of 100 stays true.

The first new case deals with ledgers. It makes two ledgers through acc.UpdateLedger with codes Ups1 and Phi1 and no openings, which is the same call pattern as "Sig1" and "Tau1" elsewhere. It then posts one entry of 350 for a fresh institution, with Upsilon Rent as debit and Phi Deposit as credit. Because neither ledger has an opening anywhere, the only thing that can refuse the delete is the entry. The test opens the ledger screen and, for each of the two names, double-clicks the row, clicks bt_delete and expects the refusal message. It also expects GetLedgerSearch for that name to still return exactly one row. A check that looked only at the debit column would let Phi Deposit go and fail the test, and that is the side I most want to cover.

I also check the grid after the refusals. Setting txt_search to "Upsilon" and then to "Phi" must each leave one row in dgv_ledger. The ledger test already shows that typing into txt_search filters the grid and that the grid refreshes after a successful delete. So the count also shows that a refused delete does not make a stored ledger vanish from the list.

I considered asserting that the delete shows exactly one message. The helper's Click runs through ui.Run with a callback that returns false, and I do not know whether the form asks for confirmation first. The other tests only ever read ui.Messages.Last() after a delete, so I keep to that and use StartsWith as they do.

The second new case deals with institutions. It makes Entry Test B, gives it no opening, and posts an entry of 120 with a new ledger Chi Stores as debit and cash as credit. A second institution, Entry Test C, is made before the screen opens so that the grid loads it. Deleting B must be refused with the institution message, B must still be in GetInstituteList, and the row count of the grid's DataTable must not change. I count the rows of the DataSource table rather than dgv.Rows, following the institution test's comparison, so a new-row placeholder in the grid cannot skew the count. Deleting C, which has neither entries nor openings, must go through, and the count must drop by one. Without that half, an institution screen that refused every delete would pass.

Today, running this against a check that ignores journal entries would let B's delete through and empty the Select for its id. With the new case the Assert.Single on that Select fails. An over-eager check that refuses everything would instead leave C in place and fail the Assert.Empty.

The third new case sharpens Ledger Setup. The existing test proves that an entry of institution C keeps its ledgers ticked for C. It does not prove that the kept ledgers come from that institution's entries alone. A query that kept any ledger used by any entry would pass it. The new test makes Setup Test D and Setup Test E and posts one entry of 80 for E only, with a new ledger Psi Grant as debit and cash as credit. It then opens the setup screen and, for D and then E, selects the institution, clears every tick and saves. After E's save, Psi Grant must be ticked again and GetledgerInst(b) must hold it once. After switching back to D, Psi Grant must not be ticked and GetledgerInst(a) must not list it.

In that test I say nothing about cash for D. D has no entries, and I do not know whether the screen always keeps the cash ledger. The existing test sees cash ticked only for an institution whose entry uses it. I also do not assert "Saved" after these saves. The first setup test shows that message for a plain save, but I do not know what a save that re-ticks used ledgers reports. The check I need is a small Func over chk.CheckedItems cast to DataRowView, the same cast the existing test uses. Func comes from System, which the file already imports.

Each test uses names of its own, as the header asks: Entry Test A, B and C, Setup Test D and E, the codes Ups1, Phi1, Chi1 and Psi1, and ledger names no other test searches for. Test order or a shared database therefore cannot make one case see another's ledgers through GetLedgerSearch. The Upsilon and Phi searches could in principle match other stored ledgers. Nothing in the file uses those letters, and the ledger test already relies on the same uniqueness with "zeta".

Two comments need to follow the change. The file header should say that the entries a test needs are posted straight through AccountsGen, all dated 1 June 2021, so a reader knows where Post gets its date. The class summary should mention that these screens are also tested for the deletes and removals that journal entries refuse. No existing assertion is dropped or loosened. The only rewritten lines in an existing test are the hand-built journal row, and they become a call that adds the same row.

@@ -4,7 +4,8 @@
  * screen from its Master menu item. It then types into the controls, clicks buttons through the
  * helpers and reads the data back through AccountsGen. A double-click on a grid row is made by
  * calling the grid's protected OnCellDoubleClick, and the message each refusal shows is read from
- * ui.Messages.
+ * ui.Messages. Journal entries that a test needs are posted straight through AccountsGen with Post,
+ * all dated 1 June 2021, so that the refusals they cause can be checked on the screens.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Master ▸ Institution, Master ▸ Ledger, Tools ▸ Ledger Setup and Report ▸ Ledger List
-    /// (Institution Wise), in the year 2021-22.
+    /// (Institution Wise), in the year 2021-22, including the deletes and removals that journal
+    /// entries refuse.
     /// </summary>
     public class MasterTests : IDisposable
     {
@@ -61,6 +63,24 @@
             // The new institution is found by its bare name in GetInstDetList, whereas
             // GetInstituteList, used below, shows the name followed by the id in brackets.
             return acc.GetInstDetList().Select("InstName = '" + name + "'")[0]["InstID"].ToString();
+        }
+
+        /// <summary>Posts one entry of the amount for the institution, dated 1 June 2021.</summary>
+        void Post(string inst, object debit, object credit, decimal amount, string narration)
+        {
+            DataTable j = acc.EmptyJournal();
+            // The columns follow EmptyJournal: id 0 for a new entry, the date, the institution,
+            // the debit and credit ledger ids, the amount and the narration, then the same
+            // trailing values for every entry.
+            j.Rows.Add(0, new DateTime(2021, 6, 1), inst, debit, credit, amount, narration, 1, 1, DateTime.Now, "");
+            acc.UpdateJournal(j);
+        }
+
+        /// <summary>The id of the first ledger that the search for the name finds.</summary>
+        object LedgerId(string name)
+        {
+            // Kept as the cell's own value, so it goes into a journal row with its stored type.
+            return acc.GetLedgerSearch(name).Rows[0]["LedgerId"];
         }
 
         [Fact]
@@ -179,6 +199,33 @@
         }
 
         [Fact]
+        public void LedgerUsedByAnEntryOnEitherSideCannotBeDeleted()
+        {
+            string a = NewInst("Entry Test A");
+            DataTable none = acc.EmptyLedgerOpening();
+            acc.UpdateLedger("Ups1", "0", "Upsilon Rent", "0", none);
+            acc.UpdateLedger("Phi1", "0", "Phi Deposit", "0", none);
+            // Neither ledger has an opening anywhere, so only the entry can block the delete;
+            // Upsilon Rent is its debit and Phi Deposit its credit.
+            Post(a, LedgerId("Upsilon Rent"), LedgerId("Phi Deposit"), 350m, "rent");
+            frm_ledger f = ui.Open<frm_ledger>(m, "toolledg");
+            foreach (string name in new[] { "Upsilon Rent", "Phi Deposit" })
+            {
+                Open(f, "dgv_ledger", "LedgerName", name);
+                Click(f, "bt_delete");
+                // The credit side is refused just as the debit side is.
+                Assert.StartsWith("Ledger has journal entries or opening balances", ui.Messages.Last());
+                Assert.Single(acc.GetLedgerSearch(name).Rows);
+            }
+            // The refused deletes leave both ledgers listed in the grid.
+            DataGridView list = UI.Get<DataGridView>(f, "dgv_ledger");
+            UI.Get<TextBox>(f, "txt_search").Text = "Upsilon";
+            Assert.Equal(1, list.Rows.Count);
+            UI.Get<TextBox>(f, "txt_search").Text = "Phi";
+            Assert.Equal(1, list.Rows.Count);
+        }
+
+        [Fact]
         public void LedgerCodesNumberOnFromTheHighestNumberOfTheirPrefix()
         {
             DataTable none = acc.EmptyLedgerOpening();
@@ -243,6 +290,32 @@
         }
 
         [Fact]
+        public void InstitutionUsedOnlyByAnEntryCannotBeDeleted()
+        {
+            string a = NewInst("Entry Test B"), b = NewInst("Entry Test C");
+            acc.UpdateLedger("Chi1", "0", "Chi Stores", "0", acc.EmptyLedgerOpening());
+            // No opening is saved for Entry Test B, so the entry alone ties it up; Entry Test C
+            // has neither.
+            Post(a, LedgerId("Chi Stores"), 1, 120m, "stores");
+            frm_Institution f = ui.Open<frm_Institution>(m, "toolins");
+            DataGridView dgv = UI.Get<DataGridView>(f, "dgv_inst");
+            int rows = ((DataTable)dgv.DataSource).Rows.Count;
+
+            Open(f, "dgv_inst", "InstID", a);
+            Click(f, "bt_delete");
+            Assert.StartsWith("Institution has journal entries or opening balances", ui.Messages.Last());
+            Assert.Single(acc.GetInstituteList().Select("InstID = " + a));
+            Assert.Equal(rows, ((DataTable)UI.Get<DataGridView>(f, "dgv_inst").DataSource).Rows.Count);
+
+            // The institution without entries is still deleted, so the refusal comes from the
+            // entry and not from every delete.
+            Open(f, "dgv_inst", "InstID", b);
+            Click(f, "bt_delete");
+            Assert.Empty(acc.GetInstituteList().Select("InstID = " + b));
+            Assert.Equal(rows - 1, ((DataTable)UI.Get<DataGridView>(f, "dgv_inst").DataSource).Rows.Count);
+        }
+
+        [Fact]
         public void LedgerSetupSavesTheTickedLedgersAndTheListShowsThem()
         {
             string a = NewInst("Setup Test A"), b = NewInst("Setup Test B");
@@ -286,11 +359,9 @@
         {
             string a = NewInst("Setup Test C");
             acc.UpdateLedger("Tau1", "0", "Tau Fund", "0", acc.EmptyLedgerOpening());
-            DataTable j = acc.EmptyJournal();
             // One entry of 100 for Setup Test C, with Tau Fund as debit and cash, ledger 1, as
             // credit, put in through AccountsGen.
-            j.Rows.Add(0, new DateTime(2021, 6, 1), a, acc.GetLedgerSearch("Tau Fund").Rows[0]["LedgerId"], 1, 100m, "used", 1, 1, DateTime.Now, "");
-            acc.UpdateJournal(j);
+            Post(a, LedgerId("Tau Fund"), 1, 100m, "used");
             frm_AccountSetup f = ui.Open<frm_AccountSetup>(m, "accountSetupToolStripMenuItem");
             UI.Get<ComboBox>(f, "cmb_inst").SelectedValue = Convert.ToInt32(a);
             CheckedListBox chk = UI.Get<CheckedListBox>(f, "chk_ledger");
@@ -302,5 +373,32 @@
             Assert.Equal(new[] { "CASH A/C", "Tau Fund" }, chk.CheckedItems.Cast<DataRowView>().Select(r => r["LedgerName"].ToString()).OrderBy(n => n));
             Assert.Single(acc.GetledgerInst(a).Select("LedgerName = 'Tau Fund'"));
         }
+
+        [Fact]
+        public void LedgerSetupKeepsOnlyTheLedgersOfTheChosenInstitutionsEntries()
+        {
+            string a = NewInst("Setup Test D"), b = NewInst("Setup Test E");
+            acc.UpdateLedger("Psi1", "0", "Psi Grant", "0", acc.EmptyLedgerOpening());
+            // The one entry belongs to Setup Test E, so it pins Psi Grant there and nowhere else.
+            Post(b, LedgerId("Psi Grant"), 1, 80m, "grant");
+            frm_AccountSetup f = ui.Open<frm_AccountSetup>(m, "accountSetupToolStripMenuItem");
+            ComboBox inst = UI.Get<ComboBox>(f, "cmb_inst");
+            CheckedListBox chk = UI.Get<CheckedListBox>(f, "chk_ledger");
+            Func<bool> psiTicked = () => chk.CheckedItems.Cast<DataRowView>().Any(r => r["LedgerName"].ToString() == "Psi Grant");
+            foreach (string id in new[] { a, b })
+            {
+                inst.SelectedValue = Convert.ToInt32(id);
+                for (int i = 0; i < chk.Items.Count; i++)
+                    chk.SetItemChecked(i, false);
+                Click(f, "bt_save");
+            }
+            // Setup Test E keeps Psi Grant ticked for its entry although every item was cleared.
+            Assert.True(psiTicked());
+            Assert.Single(acc.GetledgerInst(b).Select("LedgerName = 'Psi Grant'"));
+            // Setup Test D has no entry using it, so its cleared tick is saved as cleared.
+            inst.SelectedValue = Convert.ToInt32(a);
+            Assert.False(psiTicked());
+            Assert.Empty(acc.GetledgerInst(a).Select("LedgerName = 'Psi Grant'"));
+        }
     }
 }
